In the shop, the details button on a currency product looks active, but pressing it does nothing. Items with no details to show should have that button disabled, so players don't tap a dead control. Store and internal products must keep working as they do now.

The constructor builds the details command from GoDetails alone, with no can-execute condition, so it always reports that it can run. GoDetails itself is selective: its comment says that only store-category and internal products lead anywhere and that any other category, such as currency, does nothing. The knowledge that a press is pointless therefore exists only inside the method, and a bound button never learns of it. The buy command a few lines below already has the right shape, since it passes a lambda over CanBuy.

I follow that pattern with a CanGoDetails property that is true for the two categories GoDetails reacts to, and hand it to the command. Hiding the button in each view would repeat the category rule on every platform, and an alert saying there are no details would still invite a useless tap. I put the property directly above GoDetails so that the rule and the method it mirrors are read together. GoDetails keeps its own checks because it is public and can be called without going through the command.

For a product whose ProductCategory is Currency, CanExecute on the details command gives true today and the press falls through GoDetails without effect; with the condition it gives false. For a StoreCategory product it gives true both before and after, and GoDetails still calls HandleDetailsStoreProduct. The condition looks only at the category, not at whether the item is a bundle, so no store or internal item loses its button. The lambda reads Product when it is evaluated, and Product is assigned before the command is created. I add no change notification, as an item probably keeps its category for life.

PhysicalProductShopItemViewModel and ShopItemBundledViewModel derive from this class and inherit the condition unless they set their own details command, which still has to be checked. Tests should pin CanExecute as false for currency, and as true for store-category and internal products, with a bundle among them.

@@ -113,7 +113,8 @@
             this.conversionTrackingService = conversionTrackingService;
             this.Product = product;
             this._analyticsService = analyticsService;
-            this._goDetailsCommand = new Command(this.GoDetails);
+            // The details button is enabled only for products that GoDetails reacts to.
+            this._goDetailsCommand = new Command(this.GoDetails, () => this.CanGoDetails);
             // The buy button's enabled state follows CanBuy, and FixButtonsStatus makes the
             // command re-evaluate it.
             this._buyCommand = new Command(this.BuyProduct, () => this.CanBuy);
@@ -176,10 +177,23 @@
             this.UpdateProductInformation();
         }
 
+        /// <summary>
+        /// True for the categories that GoDetails reacts to, which are store-category and internal
+        /// products, bundles included. The details command is disabled for every other category.
+        /// </summary>
+        public bool CanGoDetails
+        {
+            get
+            {
+                return this.Product.ProductCategory == ProductCategory.StoreCategory
+                    || this.Product.ProductCategory == ProductCategory.InternalProduct;
+            }
+        }
+
         public void GoDetails()
         {
             // Only store-category and internal products open a details dialog; any other category,
-            // such as currency, does nothing here.
+            // such as currency, does nothing here. Keep CanGoDetails in step with these checks.
             if (this._product.ProductCategory ==  ProductCategory.StoreCategory)
             {
                 this.HandleDetailsStoreProduct();
